Preparation for the character gacha screen assumes the first character gacha in the list is the one that will be shown. The screen resumes from where the player left off, so it can open on another gacha whose featured characters were never downloaded. If the list holds no character gacha, preparation fails and the scene is never marked ready. Prepare featured characters for every character gacha, without requesting the same ones repeatedly. A gacha with no featured characters, or a featured character with no model master row, must not break preparation. With no character gacha, skip model loading on start.

SceneLoadEvent runs before the scene exists and has two duties: pass the gacha list and gender map on through ApplicationCache, and get the featured characters' assets onto the device before the scene is allowed to load. The second duty is where it goes wrong. It takes one entry, the first whose gacha_type is character, and builds both download lists from that entry alone.

The screen does not promise to open on that entry. OnAwake calls SetDefaultCharacterGachaId under a comment saying the display continues from last time, and OnStart then loads models for ViewModel.ActiveFeatureCharacters. So the set that is downloaded and the set that is loaded are chosen by different rules, and they agree only when the remembered gacha happens to be the first character gacha in the list.

Take a list with two character gachas, the first featuring models 101 and 102 and the second featuring model 103, all with job 1. Today the download list holds 101 and 102. If the player last looked at the second gacha, OnStart asks for 103, which preparation never requested. LoadModels may be able to fetch a missing asset itself, but then the wait moves to after the scene has loaded, which is exactly what the earlier download is there to avoid.

The second failure has the same root. With a list that contains only a special_character entry, FirstOrDefault returns null and reading gachaInfo.master on the next statement throws a NullReferenceException. The download call below is never reached, so its callback never sets SceneManager.IsReadyLoad. The screen already treats special gachas as something that may or may not be in the list, since OnStart decides from that whether to show the special button, so depending on a character gacha always being there is an unnecessary assumption.

I consider working out the remembered gacha inside SceneLoadEvent and downloading only that one. That choice belongs to the command, which is constructed in OnAwake from the controller and the view model, and neither exists yet at this point. Repeating the rule in a static method would leave two copies to drift apart. Covering every character gacha needs no knowledge of the choice, and it also helps if the player moves to another gacha once inside the screen. The cost is a larger first download, which I accept because all of those characters can be featured here.

Going through every entry exposes preparation to data it never touched before. Today a later gacha with no feature, or with no characters in it, is harmless because nobody reads it. If I simply looped over the list, such an entry would stop the whole screen from opening. So the collecting loop moves past a gacha whose feature or characters is null and carries on with the rest.

The gender map raises the same concern. The present code indexes it by model_id, which throws for an id that has no model master row. With one gacha that is a problem of that gacha; with all of them, one bad row anywhere would block the others. I look the gender up with TryGetValue and leave out a character that has none. This does not repair the bad row: OnStart still indexes the map for the active gacha and still throws if that gacha is the broken one. Inventing a gender for it would only hide wrong master data, so I keep that failure where it is actually relevant, and the comment beside the map has to say which lookup does what.

The same character can easily be featured in more than one gacha, so the combined list needs some care about repeats. I key on model id and job id together, because CharacterModelInfo takes both and the same model with a different job may need different assets. A repeat is dropped only when its CharaJobMaster is also already in the list. If that property returns a fresh object each time, the worst result is a repeated request, never a missing asset.

The two lists passed to DownloadCharacterAssets currently have one entry each per featured character, in the same order. I do not know that the callee pairs them by position, but it could, so I add to both together or to neither. Order follows the gacha list and then each gacha's characters, so for a list with a single character gacha, no repeats and complete master data, both lists come out just as they do now.

When nothing is collected I set IsReadyLoad directly and return. Whether DownloadCharacterAssets invokes its callback for empty lists is probably fine but would have to be checked, and readiness should not hinge on it. The non-empty path keeps the existing call and callback, so the scene still waits for the assets whenever there are any. For the special-only list, the new lines therefore give an empty model list and a ready scene in place of the exception.

OnStart needs a matching branch. With no character gacha there is nothing active to take featured characters from, so it should not evaluate ActiveFeatureCharacters or call LoadModels at all. It goes straight to initializing the view and allowing fade-in. Those three statements currently sit inside the load callback; I move them into one private method so both routes do the same thing in the same order. The special button is switched before the branch, so it is still set in that case.

One thing remains to confirm for the special-only list: SetDefaultCharacterGachaId and the view's Initialize have to tolerate having no active gacha. The view controller does compare ActiveGachaTopInfo with null in at least one place, so that state is probably expected, but I would try it on a device before relying on it.

The signature of SceneLoadEvent stays as it is, because SceneManager holds it in a delegate that takes the same argument. GachaParams and the cache key are untouched, so OnAwake reads the entry exactly as before. The header comment and the method summary describe the download, so they need to state that every character gacha is covered and that the scene becomes ready at once when there is nothing to fetch.

Tests should pin down the collected lists. Two character gachas with models 101, 102 and 103 must yield all three; a character shared by both, with the same job master object, must appear once; the same model with jobs 1 and 2 must appear twice. A gacha with a null feature placed before a normal one must not lose the normal one's characters, and an id absent from the gender map must be left out while its neighbours stay. Finally, a list with only a special_character entry must leave IsReadyLoad true, and OnStart must reach IsReadyFadeIn without calling LoadModels.

@@ -1,10 +1,12 @@
 /*
  * Scene controller for the character gacha screen. Before the scene loads, the static
  * SceneLoadEvent builds a gender map from model master data and caches it with the gacha list in
- * ApplicationCache. It also starts downloading assets for the featured characters and marks the
- * scene ready once they finish. OnAwake takes that cache entry and removes it to build the view
- * model and command, so SceneLoadEvent has to run before every load. OnStart loads the active
- * featured models, then initializes the view and allows fade-in.
+ * ApplicationCache. It also starts downloading assets for the featured characters of every
+ * character gacha in the list, because the gacha shown first is only chosen in OnAwake, and marks
+ * the scene ready once they finish, or at once when there is nothing to download. OnAwake takes
+ * that cache entry and removes it to build the view model and command, so SceneLoadEvent has to
+ * run before every load. OnStart loads the active featured models when there is a character gacha,
+ * then initializes the view and allows fade-in.
  */
 using Daughters;
 using Peldaria;
@@ -63,6 +65,8 @@
     #region publicMethods
     /// <summary>
     /// SceneLoadEvent
+    /// ガシャ一覧と性別マップをキャッシュし、
+    /// 全キャラガシャのピックアップキャラのリソースをロードする
     /// </summary>
     public static void SceneLoadEvent(BaseParams args)
     {
@@ -70,9 +74,9 @@
         Dictionary<int, Gender> genderMap;
         using (var master = new CharacterModelMasterConnection())
         {
-            // Keys are model master ids, which the lookups below index with each featured
-            // character's model_id; ToDictionary throws on a duplicate id, and a lookup of a
-            // missing id throws.
+            // Keys are model master ids; ToDictionary throws on a duplicate id. The download
+            // below leaves out a featured character whose model_id is missing here, while OnStart
+            // indexes the map for the active gacha and throws on a missing id.
             genderMap = master.GetAll().ToDictionary(m => m.id, m => m.gender);
         }
 
@@ -84,14 +88,17 @@
             new GachaParams(param.GachaList, genderMap));
 
         // リソースロード
-        GachaTopInfo gachaInfo = param.GachaList.FirstOrDefault(i => i.master.gacha_type == GachaType.character);
-        List<CharacterModelInfo> models = gachaInfo.master.feature.characters
-            .Select(c => new CharacterModelInfo(genderMap[c.master.model_id], c.master.model_id, c.job_m.id, false))
-            .ToList();
-
-        List<CharacterJobModelMaster> jobMasterList = gachaInfo.master.feature.characters
-                        .Select(c => c.CharaJobMaster)
-                        .ToList();
+        // どのガシャから表示するかはOnAwakeまで決まらないので、全キャラガシャ分を対象にする
+        var models = new List<CharacterModelInfo>();
+        var jobMasterList = new List<CharacterJobModelMaster>();
+        CollectFeatureAssets(param.GachaList, genderMap, models, jobMasterList);
+
+        if (models.Count == 0)
+        {
+            // Nothing to download, so there is no callback to wait for.
+            SceneManager.IsReadyLoad = true;
+            return;
+        }
 
         // The scene may load only after this download callback sets IsReadyLoad.
         CharacterGachaCommand.DownloadCharacterAssets(models, jobMasterList, () => SceneManager.IsReadyLoad = true);
@@ -116,6 +123,78 @@
     }
 
     #endregion publicMethods
+
+    #region privateMethods
+
+    /// <summary>
+    /// この画面で表示するキャラガシャかどうか
+    /// </summary>
+    private static bool IsCharacterGacha(GachaTopInfo gachaInfo)
+    {
+        return gachaInfo.master.gacha_type == GachaType.character;
+    }
+
+    /// <summary>
+    /// Adds the models and job masters of the featured characters of every character gacha to the
+    /// given lists. Both lists grow together, so entries at the same position belong to the same
+    /// character.
+    /// </summary>
+    private static void CollectFeatureAssets(
+        List<GachaTopInfo> gachaList,
+        Dictionary<int, Gender> genderMap,
+        List<CharacterModelInfo> models,
+        List<CharacterJobModelMaster> jobMasterList)
+    {
+        // モデルとジョブの組み合わせで重複を判定する
+        var collectedKeys = new HashSet<string>();
+
+        foreach (var gachaInfo in gachaList.Where(i => IsCharacterGacha(i)))
+        {
+            var feature = gachaInfo.master.feature;
+            if (feature == null || feature.characters == null)
+            {
+                // ピックアップのないガシャはロード対象がない
+                continue;
+            }
+
+            foreach (var character in feature.characters)
+            {
+                var modelId = character.master.model_id;
+                Gender gender;
+                if (!genderMap.TryGetValue(modelId, out gender))
+                {
+                    // One character without a model master row must not block the other gachas.
+                    continue;
+                }
+
+                var jobId = character.job_m.id;
+                var jobMaster = character.CharaJobMaster;
+
+                // The same character can be featured in several gachas. Skip it only when neither
+                // its model nor its job master would add anything new.
+                var isNewModel = collectedKeys.Add(string.Format("{0}:{1}", modelId, jobId));
+                if (!isNewModel && jobMasterList.Contains(jobMaster))
+                {
+                    continue;
+                }
+
+                models.Add(new CharacterModelInfo(gender, modelId, jobId, false));
+                jobMasterList.Add(jobMaster);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Initializes the view for the first display and allows fade-in.
+    /// </summary>
+    private void ShowFirstView()
+    {
+        this.viewController.Initialize(ViewModel);
+        this.viewController.InitializeTopView(true);
+        SceneManager.IsReadyFadeIn = true;
+    }
+
+    #endregion privateMethods
 
     #region unity messages
 
@@ -133,6 +212,7 @@
         this.Command = new CharacterGachaCommand(this, this.ViewModel);
 
         // 前回の続きから表示する
+        // (先頭のガシャとは限らないため、SceneLoadEventで全キャラガシャ分をロードしている)
         this.Command.SetDefaultCharacterGachaId();
 
         SoundManager.Instance.PostEvent(Jalvezo.Common.SoundEvents.Bgm.Common.PlayGacha);
@@ -143,18 +223,20 @@
         this.viewController.gameObject.SetActive(true);
         // スペシャルガシャがあるかどうかで、スペシャルガシャ遷移ボタンを表示するかどうかをきめる
         this.viewController.SwitchDisplaySpecialGachaButton(ViewModel.GachaTopInfoList.Exists(g => g.master.gacha_type == GachaType.special_character));
+
+        if (!ViewModel.GachaTopInfoList.Exists(g => IsCharacterGacha(g)))
+        {
+            // With no character gacha there are no featured models to load.
+            this.ShowFirstView();
+            return;
+        }
 
         // 随時ロードに対応する
         CharacterModelPoolManager.Instance.LoadModels(
             ViewModel.ActiveFeatureCharacters.Select(c => new CharacterModelInfo(ViewModel.GenderMap[c.master.model_id], c.master.model_id, c.job_m.id, false)).ToList(),
             Daughters.LifeTimeEnum.Short,
             Daughters.CategoryEnum.Gacha,
-            () =>
-            {
-                this.viewController.Initialize(ViewModel);
-                this.viewController.InitializeTopView(true);
-                SceneManager.IsReadyFadeIn = true;
-            }, true, false);
+            () => this.ShowFirstView(), true, false);
     }
 
     protected override void OnUpdate()
